While picking a start point for a downstream trace, the assistance window can leave the user with stale or missing feedback. When two invalid points are picked in a row, the second one changes nothing in the window, so the user cannot tell that the click was received and rejected. When trace results are cleared after an invalid pick, the warning about that pick stays up although its context is gone. Every rejected point should visibly call attention to the warning, and clearing results should bring back the normal select prompt.

The window shows one of two messages at a time: panelSelect asks for a start point, and panelWarning says that a valid point is needed. HandlePointSelected chooses between them from e.IsValidPoint. InitializeText sets the same starting state by hand with four more assignments and calls. What the user sees therefore depends only on the last thing that touched the panels, and I want to know which events touch them and which ones should.

The first gap is the repeated invalid pick. The else branch hides panelSelect, sends it to the back, shows panelWarning and brings it to the front. If the warning is already up, each of those steps asks for a state that already holds. Visible goes from true to true, the z-order is already right, and nothing else happens. The user clicks a second bad point and the window looks exactly as it did before the click.

The error provider does not help here, because of when it is fed. InitializeText calls SetError on labelWarning once, while the text is being set up, and no pick ever calls it again. With the default blink style, an ErrorProvider blinks when its icon first appears or when the message differs from the one it holds. The first warning therefore gets a blink, because the label becomes visible. A second warning in a row gets none, since neither the visibility nor the message changes.

The second gap is Clear. The "Clear" case sets the wait cursor, calls ClearTraceResults on the form model and restores the cursor. It never touches the panels. If the last pick was invalid, the window goes on complaining about a point from before the clear. At that moment the user is starting over, and the useful text is the one that asks for a start point.

Take the picks invalid, invalid, then a click on Clear. Under the present lines the first event shows the warning and the icon blinks, the second has no visible effect, and after the third the trace results are cleared while panelWarning.Visible is still true. Under the new lines the first event does the same as today, the second makes the icon blink again, and the third ends with panelWarning.Visible false and panelSelect.Visible true.

A sequence of valid, invalid, valid reads the same before and after: prompt, warning, prompt. The difference there is internal. The provider holds the message only while the warning is up, so labelWarning has no error text after the final valid pick, where today the text stays registered behind a hidden panel. No one sees that difference, but it makes the provider's state agree with what is on screen.

I prefer to give the two states one method each, ShowSelectPrompt and ShowInvalidPointWarning, over adding a fourth hand-written panel sequence to the Clear case. The start-up code, the pick handler and the clear action then ask for a state by name. The visibility and z-order steps sit in a single helper, SwapMessagePanels, which hides one panel before it shows the other, in the same order that both branches use now.

To restart the blink I empty the error text and then set the message again. The alternative is to switch the provider to ErrorBlinkStyle.AlwaysBlink, but that never lets the icon rest, and a tool window that flashes until the next pick is worse than one that flashes briefly for each rejection. Calling Clear on the provider is tempting as well, yet that drops everything it keeps per control, including any icon alignment. SetError with string.Empty removes just the message. This relies on the blink style being the default, which is probably so but should be checked.

Order matters inside ShowInvalidPointWarning. The provider attaches its icon only to a control that is visible, so the panels are swapped first and the error is set afterwards. On the first rejection the emptying call finds nothing to remove and the second call makes the icon appear. On later rejections the emptying call takes the icon away and the second call puts it back, which is what starts a new blink. The message comes from labelWarning.Text, which InitializeText fills from the same SelectTraceFlowValidPoint entry that it passes to SetError today.

InitializeBindings also calls panelWarning.BringToFront, straight after it binds the depth field. That has nothing to do with bindings, and it raises the panel that InitializeText hides and sends to the back. Once ShowSelectPrompt owns the starting state, this call only muddies which place decides what is on top, so it goes. I expect no visible effect, because InitializeText leaves the warning hidden, and a later warning brings its panel to the front itself.

For Clear there is already a private ClearTraceResults on the form with an empty body, right after the toolbar handler. It is the natural home for the whole action: the wait cursor, the call to the form model, the return to the prompt, and the finally that restores the default cursor. The switch case then calls it and breaks. The form method and the form model's method share a name, so the inner call keeps its explicit DTMTraceSelectAssistanceFormModel qualifier and cannot recurse.

If clearing throws, the prompt should not pretend that it worked. ShowSelectPrompt therefore comes after the model call inside the try, so an exception skips it and the warning stays as it was. The finally still puts the cursor back to Cursors.Default, and the exception travels on to the caller as it does now. Clearing while the select prompt is already up just asks for the same state again, which is harmless.

Nothing changes for the code that opens the window. The docking user control model builds the form from a form model and a pick object, and both constructor arguments keep their meaning. The event handler signatures stay as they are too. I leave the Apply button alone: whether a new minimum depth makes an earlier rejection obsolete depends on how the pick object judges points, and that would need checking before the window claims anything about it.

A test should drive the form with a fake pick object and look at the panels and the provider. After an invalid point, panelWarning is visible and GetError for labelWarning returns the label's text; after a valid one, panelSelect is visible and GetError returns an empty string. Invalid followed by Clear must end in that second state, and a form model that throws while clearing must leave the warning up with the default cursor restored. The renewed blink is hard to assert, so I would check it by eye with two bad picks in a row.

@@ -2,7 +2,9 @@
  * A small tool window that guides the user while they pick a start point for a downstream flow
  * trace on the active DTM. It listens to the supplied pick object. A valid or invalid picked point
  * swaps the view between a select prompt and a warning panel, and a cancelled pick closes the
- * window. The Apply button commits the bound minimum low-point depth field to the editor model.
+ * window. Every rejected point draws attention to the warning again, and clearing the trace
+ * results brings the select prompt back. The Apply button commits the bound minimum low-point
+ * depth field to the editor model.
  * Toolbar clicks are dispatched by item tag, for example clearing trace results through the form
  * model. Every close path tells the pick object that selection has ended.
  */
@@ -49,7 +51,6 @@
             // Binds the field control to the editor model's definition named MinimumLowPointDepth,
             // so RefreshBoundControls can redraw it from the model.
             fieldDefinitionControlMinimumLowPointDepth.FieldDefinition = DTMTraceSelectAssistanceFormModel.DTMTraceSelectAssistanceEditorModel.BindingFieldDefinitionNamed("MinimumLowPointDepth");
-            panelWarning.BringToFront();
         }
 
         protected override void RefreshBoundControls(object aoSender, EventArgs aea)
@@ -76,19 +77,10 @@
             labelWarning.Text = Syrofen.Support.Support.TextManager.Current["SelectTraceFlowValidPoint"];
             groupHeaderUserControlOption.GroupLabel = Syrofen.Support.Support.TextManager.Current["Options"];
 
-            // The error provider shows its icon beside the warning label, with the same message as
-            // its tooltip.
-            this.errorProvider1.SetError(labelWarning, Syrofen.Support.Support.TextManager.Current["SelectTraceFlowValidPoint"]);
-
             toolStripButtonClear.Text = Syrofen.Support.Support.TextManager.Current[toolStripButtonClear.Name];
 
-            // Starts in the same state that HandlePointSelected restores for a valid point: the
-            // warning is hidden and the select prompt is shown on top.
-            panelWarning.Visible = false;
-            panelWarning.SendToBack();
-
-            panelSelect.Visible = true;
-            panelSelect.BringToFront();
+            // Starts in the same state that a valid point or cleared trace results restore.
+            ShowSelectPrompt();
 
             toolStripButtonClear.ToolTipText = Syrofen.Support.Support.TextManager.Current["ClearTraceResults"];
 
@@ -146,6 +138,46 @@
         private void DTMTraceSelectAssistanceEditorModel(object aobject, FormatChangeEventArgs afea)
         {
             RefreshBoundControls(aobject, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks the user for a start point. This is the state on opening, after a valid point and
+        /// after the trace results are cleared.
+        /// </summary>
+        private void ShowSelectPrompt()
+        {
+            SwapMessagePanels(panelSelect, panelWarning);
+
+            // The error belongs to the rejected point, so it goes away together with the warning.
+            this.errorProvider1.SetError(labelWarning, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the user that the picked point was rejected. It may be called while the warning is
+        /// already shown, and the error icon then blinks again for the new rejection.
+        /// </summary>
+        private void ShowInvalidPointWarning()
+        {
+            // The panels are swapped first because the error provider only attaches its icon to a
+            // visible control.
+            SwapMessagePanels(panelWarning, panelSelect);
+
+            // Setting the same message twice does not restart the blinking, so the old one is
+            // removed first. The icon's tooltip repeats the text of the warning label.
+            this.errorProvider1.SetError(labelWarning, string.Empty);
+            this.errorProvider1.SetError(labelWarning, labelWarning.Text);
+        }
+
+        /// <summary>
+        /// Changes both visibility and z-order, so only one of the two messages appears.
+        /// </summary>
+        private void SwapMessagePanels(Panel panelToShow, Panel panelToHide)
+        {
+            panelToHide.Visible = false;
+            panelToHide.SendToBack();
+
+            panelToShow.Visible = true;
+            panelToShow.BringToFront();
         }
 
         private void InitializeFormLocation()
@@ -174,22 +206,13 @@
         #region Event Handlers
         private void HandlePointSelected(DTMPointSelectEventArgs e)
         {
-            // Each branch changes both visibility and z-order, so only one of the two messages
-            // appears.
             if (e.IsValidPoint)
             {
-                this.panelWarning.Visible = false;
-                this.panelWarning.SendToBack();
-
-                this.panelSelect.Visible = true;
-                this.panelSelect.BringToFront();
+                ShowSelectPrompt();
             }
             else
             {
-                this.panelSelect.Visible = false;
-                this.panelSelect.SendToBack();
-                this.panelWarning.Visible = true;
-                this.panelWarning.BringToFront();
+                ShowInvalidPointWarning();
             }
         }
 
@@ -254,23 +277,30 @@
                     this.HtmlHelp.ShowHelp(this, Syrofen.Framework.Windows.Forms.Support.HtmlHelp.HelpWindowType.TopicOnly, "80026");
                     break;
                 case "Clear":
-                    // The finally block restores the default cursor even if clearing throws.
-                    this.Cursor = Cursors.WaitCursor;
-                    try
-                    {
-                        this.DTMTraceSelectAssistanceFormModel.ClearTraceResults();
-                    }
-                    finally
-                    {
-                        this.Cursor = Cursors.Default;
-                    }
+                    ClearTraceResults();
                     break;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Clears the results through the form model and returns to the select prompt, because a
+        /// warning about an earlier point no longer applies.
+        /// </summary>
         private void ClearTraceResults()
         {
+            // The finally block restores the default cursor even if clearing throws. In that case
+            // the current message stays as it is.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.DTMTraceSelectAssistanceFormModel.ClearTraceResults();
+                ShowSelectPrompt();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         #region Private Variables
